The parser for wireless technical contact channels is open for inheritance, and a derived parser can already answer to its own type value. It cannot influence which model object gets created, though. The concrete model is fixed inside the creation method, so a contact variant needs a full copy of that method, placeholder values included. Please let a derived parser supply its own technical contact model and run its own work once the parsed values are in place. The documentation should explain how to do this. The existing parser must keep producing exactly what it produces today.

`Create` currently does three things in one body. It constructs a `WirelessTechnicalContactChannelModel` from the item's id, a `ChannelInformation` made of five empty strings and two `false` values, and `ParameterSetsCreator`. It then calls `Parse` to fill that object in place, and it returns the result. Nothing between the `new` and the `return` can be influenced from outside, so the model type is settled by this method alone.

That clashes with the rest of the class. It is public and not sealed, and `TypeUrn` is a protected override, so a derived parser can give its own type value in one line. The natural next step is a variant with its own model, and there the design stops helping. The variant has to override `Create` completely, repeat the seven placeholder arguments, and remember to call `Parse` afterwards. If the placeholder shape or the order of steps changes here later, the copy quietly falls behind.

I want to split the construction out into a protected virtual method, `CreateTechnicalContactModel`, and keep the sequence itself in `Create`. The method receives the syndication item and the prepared placeholder information, so an override only decides which object to build. It returns `WirelessTechnicalContactChannelModel` rather than `IChannelModel`. That keeps the static type passed to `Parse` identical to what it is now, so the same `Parse` overload is chosen, and it makes clear that a variant is still a technical contact.

The constructor already takes a `createChannelModel` delegate, which looks like the obvious seam. Using it would be a mistake, because the delegate is documented only as creating an `IChannelModel`, and which concrete class it yields is settled wherever it is registered. Switching `Create` over to it could change the object that existing consumers get. Since the name invites precisely that assumption, I will say in its parameter documentation that `Create` does not use it and point to the new method instead.

A second constructor taking a model factory is another possibility. The program registers this class with `builder.RegisterType<WirelessTechnicalContactChannelModelParser>()`, so an extra constructor would give the container a choice it does not have to make today. Virtual methods leave the constructor signature alone, and that registration keeps resolving as before.

Construction alone is not enough, because at that moment the channel information is still empty. A variant that derives something from parsed values needs a point after `Parse`. I will add a second protected virtual method, `OnTechnicalContactParsed`, which gets the model and the item and does nothing by default. It runs directly before the return, so a caller never receives a model on which the variant's work is still outstanding. If `Parse` throws, the method is not reached and the exception leaves `Create` just as it does now.

Take an item whose id is 42, handled by the registered parser. Under the present lines, `Create` builds a `WirelessTechnicalContactChannelModel` with id 42 and the empty placeholders, parses into it and returns it. Under the new lines the default `CreateTechnicalContactModel` builds the same class from the same three arguments, `Parse` gets the same two arguments, the empty follow-up does nothing, and the same kind of object comes back. Now take a derived parser that wants its own model subclass for that item. Today, unless it replaces `Create`, it gets the plain class. Afterwards it overrides one method, and `Create` returns the subclass with id 42, already parsed.

There are a few limits to write down. An override must return a new, non-null model carrying the id of the item, because `Create` passes the result straight to `Parse` and has no other source for it. I prefer stating that contract to adding a check, as the only party able to break it is the author of the override. A variant model also has to inherit from `WirelessTechnicalContactChannelModel`, so I should check that this class is not sealed. If it were, an override could still prepare an instance but not substitute another type.

The comment about placeholders needs splitting as well. The part about the empty strings stays with the `ChannelInformation` in `Create`, while the remark that only the id comes from the syndication item belongs with the construction, which is where it will be true. The class remarks and the `TypeUrn` summary should name the three members a variant overrides, so that nobody changes the model and forgets the type value.

Tests should pin down the unchanged case first: the plain parser returns a `WirelessTechnicalContactChannelModel` with the item's id and parsed content. A small derived parser in the test project can then return its own subclass and record the calls. It should show that the returned object is the very instance it built, that the follow-up runs exactly once, and that parsed values are already readable at that point. One more case with an item that makes `Parse` throw should confirm that the follow-up is not run.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Parser for the <see cref="IChannelModel" /> model.
     /// </summary>
+    /// <remarks>
+    ///     A parser for a variant of the technical contact derives from this class. It overrides
+    ///     <see cref="TypeUrn" /> for the type value, <see cref="CreateTechnicalContactModel" /> for the
+    ///     model and <see cref="OnTechnicalContactParsed" /> for work that needs the parsed values.
+    /// </remarks>
     public class WirelessTechnicalContactChannelModelParser : InputChannelModelParser
     {
         #region Constructors
@@ -25,7 +30,8 @@
         ///     Neccesary to generate the base xml structure.
         /// </param>
         /// <param name="createChannelModel">
-        ///     The creator method for an <see cref="IChannelModel" />.
+        ///     The creator method for an <see cref="IChannelModel" />. It is only passed on to the base parser;
+        ///     Create does not use it. Override <see cref="CreateTechnicalContactModel" /> to supply another model.
         /// </param>
         /// <param name="parameterModelsParserCreator">The parser for the parameter models of the channel</param>
         /// <param name="parameterSetsCreator">
@@ -52,7 +58,8 @@
 
         /// <summary>
         ///     Gets the type for the <see cref="IChannelModel" />. This value should be equivalent with the value inside
-        ///     the serialized object.
+        ///     the serialized object. A derived parser for a variant of the technical contact returns the value
+        ///     of that variant.
         /// </summary>
         protected override string TypeUrn
         {
@@ -69,23 +76,56 @@
         #region Methods
 
         /// <summary>
-        ///     Method to create a serviceObject.
+        ///     Method to create a serviceObject. The model is supplied by
+        ///     <see cref="CreateTechnicalContactModel" />, filled from the syndication item and then
+        ///     handed to <see cref="OnTechnicalContactParsed" />.
         /// </summary>
         /// <param name="syndicationItem">The <see cref="SimpleSyndicationItem" />.</param>
         /// <returns>The <see cref="IServiceObject" />.</returns>
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
         {
-            // Only the id comes from the syndication item; the empty channel-information strings
-            // are placeholders until Parse runs.
-            var channelModel = new WirelessTechnicalContactChannelModel(
-                                   syndicationItem.Id,
-                                   new ChannelInformation(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false), ParameterSetsCreator);
+            // The empty channel-information strings are placeholders until Parse runs.
+            var placeholderInformation = new ChannelInformation(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false);
+
+            var channelModel = CreateTechnicalContactModel(syndicationItem, placeholderInformation);
 
             // Parse fills the model in place; serialization and template handling are inherited
             // unchanged from InputChannelModelParser.
             Parse(channelModel, syndicationItem);
 
+            // Last step before the model is handed out, so derived parsers see the parsed values.
+            OnTechnicalContactParsed(channelModel, syndicationItem);
+
             return channelModel;
+        }
+
+        /// <summary>
+        ///     Creates the still unparsed model for a syndication item. Override this method to supply a model
+        ///     derived from <see cref="WirelessTechnicalContactChannelModel" />.
+        /// </summary>
+        /// <param name="syndicationItem">The <see cref="SimpleSyndicationItem" /> the model is created for.</param>
+        /// <param name="placeholderInformation">The empty channel information to use until the item is parsed.</param>
+        /// <returns>A new model with the id of the syndication item, never <c>null</c>.</returns>
+        protected virtual WirelessTechnicalContactChannelModel CreateTechnicalContactModel(
+            SimpleSyndicationItem syndicationItem,
+            ChannelInformation placeholderInformation)
+        {
+            // Only the id comes from the syndication item; everything else is filled by Parse.
+            return new WirelessTechnicalContactChannelModel(
+                syndicationItem.Id,
+                placeholderInformation,
+                ParameterSetsCreator);
+        }
+
+        /// <summary>
+        ///     Called once for each created model after it has been parsed. Does nothing by default.
+        /// </summary>
+        /// <param name="channelModel">The parsed model.</param>
+        /// <param name="syndicationItem">The <see cref="SimpleSyndicationItem" /> the model was parsed from.</param>
+        protected virtual void OnTechnicalContactParsed(
+            WirelessTechnicalContactChannelModel channelModel,
+            SimpleSyndicationItem syndicationItem)
+        {
         }
 
         #endregion
